If subscribing the first handler to either sample plate event fails because the COM object rejects the sink, the provider still holds the connection point it just looked up, while tracking no helpers. No later removal can release it, so it stays referenced until the provider is disposed. A failed first subscription should leave the provider as if nothing had been added. The original error should still reach the caller.

Both add accessors share a pattern. Under the lock they call Init when m_ConnectionPoint is null, create a fresh sink helper and call m_ConnectionPoint.Advise. Only after Advise returns do they store the cookie and delegate and append the helper to m_aEventSinkHelpers. If Advise throws, the exception leaves through the finally and the helper is never listed. That is fine for the helper, but not for the connection point. When this was the first subscription, Init has already stored a live connection point and an empty list. The remove accessors only release the connection point when they find and unadvise a listed helper while count was 1. With an empty list they never reach that branch, so the connection point leaks until disposal.

The fix belongs where the failure happens. I will wrap only the Advise call in its own try and catch. On failure, if m_aEventSinkHelpers.Count is zero, I release the connection point with Marshal.ReleaseComObject and null both m_ConnectionPoint and m_aEventSinkHelpers. Those are the same three statements the remove accessors run after taking out the last helper, so the provider returns to its "nothing advised" shape and the next add starts over through Init. Then I rethrow with a bare throw, so the caller gets the original COM exception unchanged. I considered advising before calling Init, but there is nothing to advise on before the connection point is found. Resetting inside Init would also be wrong, because Init succeeded.

The check must be on the list count, not on whether Init ran in this call. Suppose an earlier add failed and the next add re-ran Init. Or suppose other handlers were removed down to zero without the connection point being dropped. In both cases an empty list means nobody depends on the connection point. When one or more helpers are listed, a failing Advise must leave everything alone. Those helpers are still advised and need the connection point for their later Unadvise. The inhibition and motion accessors need the identical change, since they duplicate the logic. Locking is unaffected because the new code runs inside the existing Monitor section. The cleanup that releases m_ConnectionPoint and m_aEventSinkHelpers by reference probably already tolerates both being null, because a remove of the last handler leaves them that way today.

Two cases show the difference. Take a first add_SamplePlateMotionComplete where Advise throws. Today the exception propagates, m_ConnectionPoint stays non-null and the list has Count 0. A subsequent remove_SamplePlateMotionComplete computes count 0, skips the loop and releases nothing. With the change, the same exception propagates, but m_ConnectionPoint and m_aEventSinkHelpers are both null afterwards. Now take a second add that fails while one inhibition helper is listed. Count is 1, so the connection point and list stay as they are, before and after the change.

A test should use a fake connection point whose Advise throws. It should check that a failed first add rethrows the same exception, that the fake is released and that the next successful add calls FindConnectionPoint again. It should also check that a failed add with an existing subscriber leaves that subscriber removable.

@@ -82,7 +82,22 @@
 					Init();
 				tmp = new IPBSamplePlatePositionControlEvents_SinkHelper();
 				int tmp2 = 0;
-				m_ConnectionPoint.Advise(tmp, out tmp2);
+				try
+				{
+					m_ConnectionPoint.Advise(tmp, out tmp2);
+				}
+				catch
+				{
+					// A failed Advise lists no helper; with none listed before either, drop the
+					// connection point so it is not kept alive with nothing to unadvise.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmp.m_dwCookie = tmp2;
 				tmp.m_SamplePlatePositionControlInhibitionChangedDelegate = NewSink;
 				m_aEventSinkHelpers.Add(tmp);
@@ -133,7 +148,20 @@
 					Init();
 				tmp = new IPBSamplePlatePositionControlEvents_SinkHelper();
 				int tmp2 = 0;
-				m_ConnectionPoint.Advise(tmp, out tmp2);
+				try
+				{
+					m_ConnectionPoint.Advise(tmp, out tmp2);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmp.m_dwCookie = tmp2;
 				tmp.m_SamplePlateMotionCompleteDelegate = NewSink;
 				m_aEventSinkHelpers.Add(tmp);
